When the enrollment reader hangs, it stays enumerated and the HID handle stays open, but it stops answering state polls. The encoder already spots this: it counts consecutive failed polls and writes an error once they reach the hung-reader threshold. Nothing else can see that. Meanwhile the poll result looks like an idle reader, so the application cannot tell a hung reader from an empty one and cannot tell the operator to unplug and replug it. Callers should be able to ask whether the reader is responding, and be notified when it becomes unresponsive and when it recovers.

The hung-reader detection lives entirely in `RecordPollFailure` and `RecordPollSuccess`. Every failed `CMD_RDR_STATE` poll increments `_consecutivePollFailures`. When the count reaches `UnresponsiveReaderPollThreshold` and `_unresponsiveWarningLogged` is still false, the flag is set and a single `UsbApiLog.Error` is written that recommends a power cycle. A later successful poll writes a recovery line if the flag was set, then zeroes the counter and clears the flag.

So the encoder does know when the reader has gone quiet, but it only tells the log file. Its callers get nothing. For a missing or malformed reply, `pollNfc` returns `RDR_STATE_IDLE`. The handler then takes an `RDR_STATE_IDLE` branch, and a UI built on this class sees "waiting for card" for as long as the reader is wedged. The same class already solves this kind of problem for ownership with `OwnershipStateChanged`, so an event is the natural way to carry this information out.

I want three public additions. The first is a `ReaderResponsivenessChanged` event that carries a bool and the failure streak length. The second is an `IsReaderResponsive` property for callers that prefer to poll. The third is a read-only `ConsecutivePollFailures` for diagnostics. The event and property names have to be public because callers subscribe to and read them.

I define responsiveness as exactly the state the error already tracks: `IsReaderResponsive` is `!_unresponsiveWarningLogged`. That way the notification, the property and the log lines cannot disagree. A short streak under the threshold, like a few read timeouts while a card is being placed, leaves the property true and raises nothing. That matches how the log treats such streaks today.

I considered reporting the condition through the return value of `pollNfc`, for example by returning 0xFF on a malformed reply as well. I rejected that. `UsbDeviceHandler` matches the returned byte against the `RDR_STATE_*` constants, and changing what an unresponsive reader reports would alter the handler's state machine. That is a behaviour change nobody asked for. The event leaves every existing return value, log message and counter behaviour exactly as it is.

The event fires in two places. In `RecordPollFailure` it is raised right after the error line, inside the same one-shot branch, as (false, current count), so it fires once per streak just as the error does. In `RecordPollSuccess` I capture the flag and the count before resetting them. The info line keeps the same text and value. After the reset, if the flag had been set, the event is raised as (true, old count). Raising it after the reset means a handler that reads `IsReaderResponsive` or `ConsecutivePollFailures` sees the already recovered state, which is why the old count travels in the event arguments.

The event is raised on whatever thread calls `pollNfc`, which is probably the handler's polling loop rather than the ownership timer. It does not run under `_ownershipSync`, so a subscriber cannot deadlock against ownership checks. A subscriber can still throw, though, and an exception escaping from `RecordPollFailure` would propagate out of `pollNfc` into the polling loop. To prevent that, a small private raiser copies the delegate to a local, the same way the `OwnershipState` setter does, and wraps the call in a try/catch that logs through `UsbApiLog.Error`. That matches how `YieldHidOwnership` treats errors from the handler.

For the fields, `_consecutivePollFailures` is an int and `_unresponsiveWarningLogged` is a bool. Reads of either from another thread are atomic. A reader might briefly see a stale value, which is acceptable for a status property. I leave the fields as they are so nothing else about the counting changes. The comment block above the tracking fields says the purpose is to emit a sustained error. I extend it to mention the notification, and I extend the doc comment on `RecordPollSuccess` in the same way so neither becomes incomplete.

Here is an example. The reader stops answering and every poll gets an empty reply. Today, polls 1 to 14 produce throttled warnings, poll 15 produces the hung-reader error, and that is all. With the change, poll 15 also raises the event with (false, 15) and `IsReaderResponsive` becomes false. Polls 16 and later raise nothing further. If the 21st poll then succeeds, the recovery line still reports 20 failed polls, the counter drops to 0, and the event fires with (true, 20). In a second case, three failed polls are followed by a success. Today that logs throttled warnings and silently resets. With the change it does exactly the same and raises no event, because the threshold was never reached.

A test should cover four things. First, exactly one false notification at the threshold crossing and none on later failures. Second, exactly one true notification carrying the pre-reset count on the first success after that. Third, no notification for streaks shorter than the threshold. Fourth, a subscriber that throws is logged and does not stop `pollNfc` from returning its usual value. Existing callers such as `SytaroFileStream` and `UsbDeviceHandler` use none of the new members and keep their current results.

@@ -67,6 +67,13 @@
 
         public delegate void OwnershipStateChangedHandler(UsbEncoderOwnershipState state);
 
+        /// <summary>
+        /// responsive is false when consecutive poll failures reach the hung-reader threshold and
+        /// true when a poll succeeds again after that. consecutivePollFailures is the streak length
+        /// at that moment.
+        /// </summary>
+        public delegate void ReaderResponsivenessChangedHandler(bool responsive, int consecutivePollFailures);
+
 
         public SytaroUsbEncoder() : this(null)
         {
@@ -76,7 +83,8 @@
         // enumerated and HasOpenHandle stays true, but it stops answering HID
         // reports). To help reproduce/diagnose that state we count consecutive
         // failed reader state polls and emit a sustained error once it crosses a
-        // threshold, rather than silently returning the same result forever.
+        // threshold, rather than silently returning the same result forever. The
+        // same transitions raise ReaderResponsivenessChanged so callers can react.
         private int _consecutivePollFailures = 0;
         private bool _unresponsiveWarningLogged = false;
 
@@ -118,6 +126,22 @@
         }
 
         public event OwnershipStateChangedHandler OwnershipStateChanged;
+
+        /// <summary>
+        /// Raised on the thread that polls the reader (through pollNfc), once when a failure streak
+        /// reaches the hung-reader threshold and once when the reader answers again. Handler
+        /// exceptions are logged and do not interrupt polling.
+        /// </summary>
+        public event ReaderResponsivenessChangedHandler ReaderResponsivenessChanged;
+
+        /// <summary>
+        /// False from the moment the hung-reader error is logged until the next successful reader
+        /// state poll. Shorter failure streaks leave it true.
+        /// </summary>
+        public bool IsReaderResponsive => !_unresponsiveWarningLogged;
+
+        /// <summary>Number of reader state polls that failed in a row since the last success.</summary>
+        public int ConsecutivePollFailures => _consecutivePollFailures;
 
         /// <summary>
         /// Does nothing unless CanOpenHid allows it. Otherwise it drops any current handle and
@@ -556,24 +580,48 @@
                     usbDevice.HasOpenHandle,
                     usbDevice.IsDeviceConnected,
                     OwnershipState));
-            }
-        }
-
-        /// <summary>
-        /// The recovery message appears only after the hung-reader error was logged, so each such
-        /// error gets at most one recovery line.
+                RaiseReaderResponsivenessChanged(false, _consecutivePollFailures);
+            }
+        }
+
+        /// <summary>
+        /// The recovery message and the responsive notification appear only after the hung-reader
+        /// error was logged, so each such error gets at most one of each. The notification is raised
+        /// after the reset and carries the streak length from before it.
         /// </summary>
         private void RecordPollSuccess()
         {
-            if (_unresponsiveWarningLogged)
+            var wasUnresponsive = _unresponsiveWarningLogged;
+            var failedPolls = _consecutivePollFailures;
+
+            if (wasUnresponsive)
             {
                 UsbApiLog.Info(string.Format(
                     "USB enrollment reader responded again after {0} consecutive failed polls. Communication recovered.",
-                    _consecutivePollFailures));
+                    failedPolls));
             }
 
             _consecutivePollFailures = 0;
             _unresponsiveWarningLogged = false;
+
+            if (wasUnresponsive)
+                RaiseReaderResponsivenessChanged(true, failedPolls);
+        }
+
+        private void RaiseReaderResponsivenessChanged(bool responsive, int consecutivePollFailures)
+        {
+            var responsivenessHandler = ReaderResponsivenessChanged;
+            if (responsivenessHandler == null)
+                return;
+
+            try
+            {
+                responsivenessHandler(responsive, consecutivePollFailures);
+            }
+            catch (Exception ex)
+            {
+                UsbApiLog.Error("USB reader responsiveness handler error: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
